In the transform option editor, switching translate, rotate or mirror off wipes that part's values straight away, and switching it back on brings nothing back. One stray click on the checkbox therefore costs the typed offsets, or the angle and planes that had to be picked in Revit. We want a part that is switched off and on again in the open editor to return with the values it had. A part that is off must still hold zero, null or false, and values set in the meantime must not be overwritten.

The three click handlers each have only an off branch. TranslateClickCommand_Execute zeroes X, Y and Z when Translate is false, RotateClickCommand_Execute nulls both planes, zeroes the angle and drops RotatePlanesSet, and MirrorClickCommand_Execute nulls MirrorPlane and drops MirrorPlaneSet. When the part is on, none of them does anything beyond writing a debug log line. The old values are overwritten without being kept anywhere in the handler, so a second click has nothing to give back.

The loss is uneven. Three offsets can be typed again in a few seconds, though only by someone who remembers them. The planes are worse: the header comment says picking them is handed to Revit rather than done in WPF, so getting them back means leaving the editor and selecting in the model again. A checkbox is easy to hit by accident, and people also switch a part off briefly to compare results.

The reset itself has a good reason and I want to keep it. A condition with Rotate off and planes still attached would claim something the user has declined, and whatever reads or stores the condition later probably relies on the cleared state. So the simplest idea, leaving the values in place while the part is off, is out. The memory has to live beside the condition, not in it.

I also consider asking for confirmation before clearing. That puts a dialog in front of every deliberate switch-off to guard against the occasional accidental one, and it still forces a choice between keeping the part on and losing the values. Bringing the values back on the next click needs no question and suits both the slip and the comparison, so I go that way.

The memory belongs to the control. It then lasts as long as the open editor does and goes away with it, which is the scope a user would expect from a checkbox. A static store would let values from an earlier, perhaps cancelled, session turn up in a new one if the same condition object is still alive, and that would be surprising.

Within the control it has to be keyed by condition, because the handlers receive the condition as an argument and a control may be given a different DataContext during its life. A single set of remembered values could then end up in the wrong condition. I use ConditionalWeakTable, which compares keys by reference. A Dictionary would depend on how TransformOptCond defines equality, and these are objects whose contents change all the time. The table also does not keep a condition alive once nothing else refers to it.

What gets stored per part is a small delegate that assigns the copied values back. The alternative is a record with one field per value, which means spelling out the types of the planes and the angle a second time here. With locals declared by var, the copy takes whatever type the property has, and the assignments back sit right next to the ones that clear. The delegate refers to the condition that is its own key, which ConditionalWeakTable handles without leaking.

Take a condition with X at 120, Y at 0 and Z at 45. Switching translate off sets all three to 0 today, and switching it on leaves them at 0, 0 and 0. With the new handler the first click still leaves 0, 0 and 0 in the condition, but 120, 0 and 45 are copied beforehand. The second click finds the offsets still at zero and writes 120, 0 and 45 back.

For rotate, take two picked planes, an angle of 90 and RotatePlanesSet true. Off gives null, null, 0 and false both now and afterwards. On gives the same empty state now; afterwards it gives the two planes, 90 and true. If only the angle was filled in, say 30 with no planes, the return is null planes, 30 and false, because the flag is copied like the rest and not assumed. The flag is assigned last, in the order the reset already uses, so it never says yes before the planes are there.

Values may change while a part is off, through a text box that stays enabled or a plane picked in that state. Those are newer than the remembered ones and must win. So before putting anything back I check that the part is still in its cleared state: all three offsets zero, or both planes null and the angle zero, or the mirror plane null. If Z has become 10 in the meantime, the condition keeps 0, 0 and 10.

Whichever way that check goes, the remembered entry is dropped afterwards. Otherwise a rejected copy could resurface much later, after several other changes. The presence of a remembered entry is also tested first in each condition. When a part is switched on for the first time in this editor nothing is remembered, so the handler reads no offsets or planes and the condition stays exactly as it is today.

One habit does change, and it is the point of the request: switching a part off and on no longer works as a way to blank it. Someone who wants empty offsets has to enter zeros. The summary at the top of the code mentions only the reset, so it needs to say that switching back on returns the values, and the comments in the handlers should make clear that the clearing concerns the condition itself.

Two things remain to be checked in a running Revit. The restore only assigns properties, just as the reset does, so any text in the window that follows the reset should follow the restore too, but I would look at the plane labels to be sure. And if a picked plane's element is deleted in the model while the part is off, the returned plane is stale. That is probably the same exposure as a plane held while the part stays on, so I add no special handling.

Tests should run each command on a condition with the flag toggled by hand. They should pin that off still yields zero, null and false; that on returns the exact earlier values, including the set flags; that a value set while off survives; and that a first switch-on leaves the condition alone. Two more are worth having: two conditions switched off through one control each get their own values back, and clearing rotate leaves what is remembered for translate and mirror intact.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a transform option editor control bound to a TransformOptCond, exposing commands
  * for the rule, translate, rotate and mirror settings. Turning translate, rotate or mirror off
- * resets that part's values to zero, null or false. Picking rotate or mirror planes, and
+ * resets that part's values to zero, null or false. Turning it back on in the same control puts
+ * the earlier values back, unless new ones were set meanwhile. Picking rotate or mirror planes, and
  * refreshing labels, is handed to Revit rather than done in WPF. Each of these stores a request
  * kind, plus the condition where needed, on the option's shared m_Handler and then raises
  * m_ExEvent. In a modal host window that hand-off is refused. Under metric display units, the text
  * boxes hooked to the preview handler accept only integer input.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,22 @@
     public partial class TransformOptCtrl : UserControl
     {
         /// <summary>
+        /// Remembers what was cleared from one condition when its parts were turned off. Each
+        /// action puts the values of its part back, and is null when nothing is remembered.
+        /// </summary>
+        private class ClearedParts
+        {
+            public System.Action Translate;
+            public System.Action Rotate;
+            public System.Action Mirror;
+        }
+
+        // Keyed by condition reference, so values never return to a different condition than the
+        // one they were cleared from. The memory lasts only as long as this control.
+        private readonly ConditionalWeakTable<TransformOptCond, ClearedParts> m_cleared =
+            new ConditionalWeakTable<TransformOptCond, ClearedParts>();
+
+        /// <summary>
         /// Focus loss on the rule box is only logged and changes nothing.
         /// </summary>
         private void tbRule_LostFocus(object sender, RoutedEventArgs e)
@@ -104,13 +122,37 @@
 			Logger.LogDebug("TransformOptCtrl.TranslateClickCommand_Execute");
 			
             // Translate is read as it stands when the command runs. When it is off, the X, Y and Z
-            // offsets are zeroed so no earlier distance remains.
+            // offsets are zeroed so no earlier distance remains in the condition.
             if (!tfoc.Translate)
             {
+                // The offsets are copied first, so turning translate back on can return them.
+                var x = tfoc.X.UserInputTypeDouble;
+                var y = tfoc.Y.UserInputTypeDouble;
+                var z = tfoc.Z.UserInputTypeDouble;
+                m_cleared.GetOrCreateValue(tfoc).Translate = () =>
+                {
+                    tfoc.X.UserInputTypeDouble = x;
+                    tfoc.Y.UserInputTypeDouble = y;
+                    tfoc.Z.UserInputTypeDouble = z;
+                };
+
                 tfoc.X.UserInputTypeDouble = 0;
                 tfoc.Y.UserInputTypeDouble = 0;
                 tfoc.Z.UserInputTypeDouble = 0;
             }
+            else
+            {
+                // Offsets that are no longer all zero were set after the reset and are kept.
+                ClearedParts cleared = m_cleared.GetOrCreateValue(tfoc);
+                if (cleared.Translate != null
+                    && tfoc.X.UserInputTypeDouble == 0
+                    && tfoc.Y.UserInputTypeDouble == 0
+                    && tfoc.Z.UserInputTypeDouble == 0)
+                {
+                    cleared.Translate();
+                }
+                cleared.Translate = null;
+            }
         }
 
         public System.Windows.Input.ICommand RotateClickCommand
@@ -134,10 +176,36 @@
             // so the flag does not claim planes that were just removed.
             if (!tfoc.Rotate)
             {
+                // Copied first, so turning rotate back on does not require picking planes again.
+                var plane1 = tfoc.RotatePlane1;
+                var plane2 = tfoc.RotatePlane2;
+                var angle = tfoc.RotateAngle;
+                var planesSet = tfoc.RotatePlanesSet;
+                m_cleared.GetOrCreateValue(tfoc).Rotate = () =>
+                {
+                    tfoc.RotatePlane1 = plane1;
+                    tfoc.RotatePlane2 = plane2;
+                    tfoc.RotateAngle = angle;
+                    tfoc.RotatePlanesSet = planesSet;
+                };
+
                 tfoc.RotatePlane1 = null;
                 tfoc.RotatePlane2 = null;
                 tfoc.RotateAngle = 0;
                 tfoc.RotatePlanesSet = false;
+            }
+            else
+            {
+                // A plane or angle set after the reset is newer than the remembered ones.
+                ClearedParts cleared = m_cleared.GetOrCreateValue(tfoc);
+                if (cleared.Rotate != null
+                    && tfoc.RotatePlane1 == null
+                    && tfoc.RotatePlane2 == null
+                    && tfoc.RotateAngle == 0)
+                {
+                    cleared.Rotate();
+                }
+                cleared.Rotate = null;
             }
         }
 
@@ -194,9 +262,27 @@
             if (!tfoc.Mirror)
             {
                 // Turning mirror off drops the plane and its set flag together, in the same way
-                // rotate is reset.
+                // rotate is reset, and remembers both for turning it back on.
+                var plane = tfoc.MirrorPlane;
+                var planeSet = tfoc.MirrorPlaneSet;
+                m_cleared.GetOrCreateValue(tfoc).Mirror = () =>
+                {
+                    tfoc.MirrorPlane = plane;
+                    tfoc.MirrorPlaneSet = planeSet;
+                };
+
                 tfoc.MirrorPlane = null;
                 tfoc.MirrorPlaneSet = false;
+            }
+            else
+            {
+                // A plane set after the reset is kept.
+                ClearedParts cleared = m_cleared.GetOrCreateValue(tfoc);
+                if (cleared.Mirror != null && tfoc.MirrorPlane == null)
+                {
+                    cleared.Mirror();
+                }
+                cleared.Mirror = null;
             }
         }
 
